Games that derive from the free-spins background component can only switch their backgrounds to the states "fs" and "default". A game whose background art names those looks differently has to override both switching methods and repeat the posting and missing-background checks just to change a word. Let a derived component say which state name stands for the free-spin look and which for the regular look, each independently of the other. Components that say nothing must keep posting "fs" and "default" exactly as today, and a missing background must still be tolerated.

SetFreeSpinBg posts a ParamEvent carrying "fs" to the slot background and to the reel background, each behind its own null check. SetRegularSpinBg does the same with "default". The names are literals inside the method bodies, written twice in each, so the choice of state is welded to the act of posting it. The header comment describes the same fixed pair and offers subclasses only one way in, which is overriding the two Set methods to switch extra objects.

That route suits a game that really has more to switch. It is a poor fit for a game whose two backgrounds are the usual ones but whose state machines call the looks something else. Such a game must copy the null checks and both posts to change one string, and calling the base method does not help, because that would post "fs" as well. What is missing is a way to vary the name alone.

I want two protected virtual string properties, FreeSpinStateName and RegularStateName, returning "fs" and "default". The class already exposes its background objects to subclasses through protected properties, so this follows the same habit. Plain strings are enough, since FastString.Make is already given a string at each post, and a subclass then writes an ordinary literal. Two separate properties also mean that a game can rename its free-spin look and leave the regular one alone.

I considered giving the Set methods a state parameter, but SetFreeSpinBg is a public virtual method that derived components override, and a new signature would break those overrides. Settable properties would work too, but they raise the question of when they must be assigned relative to the first switch. An override has no such ordering problem. Separate names for the slot and the reel background would be more flexible still, yet today both always receive the same state, and I see no reason in this code to split them.

Each Set method should read its name once into a local and use that for both posts. A subclass may compute the name, for instance to choose between two kinds of free spins, and the two backgrounds should never end up with different answers from one switch. Reading it on each call, instead of storing it at start-up, lets such a computed name change between one round of free spins and the next. Each background still gets its own new event object, as it does now.

Take a component that overrides nothing and has both backgrounds. Calling SetFreeSpinBg posts "fs" twice today, and afterwards it still posts "fs" twice, because the base property returns that string. Now take a subclass whose art calls the look "bonus". Under the present lines the base method sends "fs" to both objects whatever the subclass wants. With FreeSpinStateName returning "bonus", both receive "bonus", and SetRegularSpinBg still sends "default" unless RegularStateName is overridden too. If the reel background is null, only the slot background gets the event in either case.

Existing derived components should not notice. Some of them call base.SetFreeSpinBg or base.SetRegularSpinBg from their own code, and those calls keep posting the same names. Components that replace a Set method without calling the base simply do not consult the new property, which is right, since they have taken over the posting. A subclass that already has a member with one of these two names would get a hiding warning; that is improbable but still has to be checked. The header comment and the summary on SetRegularSpinBg both state the literal names as fixed, so they need to describe them as defaults.

A test should pin the defaults first: with no overrides, both backgrounds receive "fs" and then "default". Next, a subclass overriding only the free-spin name should show that name on both objects and "default" on the way back, with the mirror case for the regular name. One case with a single background missing confirms that the null checks still hold. A last one, with a name that changes on every read, confirms that both backgrounds get the same value within one switch.

@@ -3,8 +3,9 @@
  * the "slot_bg" and "reel_bg" scene objects by breadth-first search, and either may be missing.
  * OnStart subscribes to the general free-spin start and stop events only when at least one of them
  * was found, and OnStop unsubscribes under the same test, so the two stay paired. Each handler
- * posts a named state event ("fs" or "default") to every background that exists. Subclasses
- * override the two Set methods to switch extra objects.
+ * posts a named state event to every background that exists: FreeSpinStateName ("fs" unless
+ * overridden) or RegularStateName ("default" unless overridden). Subclasses override those names
+ * when their backgrounds use other states, and the two Set methods to switch extra objects.
  */
 using Evtero;
 using Evtero.Events;
@@ -32,6 +33,25 @@
         {
             get { return _reelBgObject; }
             set { _reelBgObject = value; }
+        }
+
+        /// <summary>
+        /// Name of the state that gives both backgrounds their free-spin look. Subclasses override
+        /// it when their scene names that state differently. It is read on every switch, so the
+        /// answer may vary from one round of free spins to the next.
+        /// </summary>
+        protected virtual string FreeSpinStateName
+        {
+            get { return "fs"; }
+        }
+
+        /// <summary>
+        /// Name of the state that gives both backgrounds their regular look. It is independent of
+        /// FreeSpinStateName, so a subclass may override either one alone.
+        /// </summary>
+        protected virtual string RegularStateName
+        {
+            get { return "default"; }
         }
 
         /// <summary>
@@ -98,28 +118,32 @@
         /// </summary>
         public virtual void SetFreeSpinBg()
         {
+            // Read once, so both backgrounds get the same state even if a subclass computes it.
+            string stateName = FreeSpinStateName;
             if (_slotBgObject != null)
             {
-                _slotBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("fs")));
+                _slotBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(stateName)));
             }
             if (_reelBgObject != null)
             {
-                _reelBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("fs")));
+                _reelBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(stateName)));
             }
         }
 
         /// <summary>
-        /// Posts the "default" state to each background that exists, undoing SetFreeSpinBg.
+        /// Posts the RegularStateName state to each background that exists, undoing SetFreeSpinBg.
         /// </summary>
         protected virtual void SetRegularSpinBg()
         {
+            // Read once, for the same reason as in SetFreeSpinBg.
+            string stateName = RegularStateName;
             if (_slotBgObject != null)
             {
-                _slotBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("default")));
+                _slotBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(stateName)));
             }
             if (_reelBgObject != null)
             {
-                _reelBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("default")));
+                _reelBgObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(stateName)));
             }
         }
     }
